A buddy's entry in the call window's transfer list goes stale while the window is open. If the user's title or extension changes, the entry keeps the old text, although calling and transferring already act on the user's current extension. The call and transfer buttons also do not react when the extension or its permissions change. The entry should follow all of these, including notifications that cover the whole user. A user without an extension should simply have both buttons disabled. Closing the entry must release whatever it listens to, even if the buddy has another user by then. The context menu may stay as first built.

The entry is meant to mirror a buddy's user, but it mirrors only part of it. The constructor fills Displayname and Address from the user's title and extension, and the change handler then reacts to exactly three names: HaveCall, Availability and Picture. Every other name falls into the bare return just after the Picture check. So the picture and the call state stay live, while the two texts that identify the person are frozen at the moment the entry is built.

That is worse than a cosmetic lag, because the commands do not use the frozen text. Without a parameter, OnMakeCall and OnTransfer go through _buddy.User and its ExtensionObj at the time of the click. Suppose a user titled "Reception" has extension "200" and is moved to "250". The user announces Extension, the present handler compares it with HaveCall, Availability and Picture, matches none and returns. Address still reads "200", yet a click calls whatever ExtensionObj now stands for. The label and the action disagree.

The buttons have a related gap. CanMakeCall and CanTransfer read AllowCall and AllowBlindTransfer from the extension, but this class asks the commands to re-query only once, at the end of construction. The base class probably raises them at other moments, for instance when the transfer button's own state changes, but nothing in the handler ties them to the extension. If the permission flips while the window is open, the button can keep its old state until something else happens to trigger a query.

A third case is the notification with a null or empty property name, which by INotifyPropertyChanged convention means that any property may have changed. With a null name, the present comparisons all fail and nothing is copied, not even the picture. That is the one notification where the entry ought to refresh everything.

I want the handler to say directly which announcement updates which property. The nested inverted conditions are hard to extend, since each new name would add another level. A flat series of conditions, each accepting either its own name or the whole-object case, reads better and lets one notification update several properties. A switch would also work for single names, but the whole-object case would then need a second copy of all the assignments, and the two lists could drift apart.

For the extension I accept both Extension and ExtensionObj as names. I do not know which of them the user object raises, or whether it raises both, so treating them alike is the safe reading. Either one refreshes Address, moves the permission subscription to the current extension object and re-queries both commands. If both arrive, the second pass repeats the same work with the same result, which is harmless. In the "200" to "250" example, Address becomes "250" and the buttons are evaluated against the same extension that a click would use.

Permission changes belong to the extension object, not to the user, so the entry needs a second subscription. I test with `as INotifyPropertyChanged` rather than casting, because I cannot assume that the extension object announces changes. If it does not, the entry still works and the buttons are re-queried when the user announces a new extension. Whether the concrete extension type raises notifications for AllowCall and AllowBlindTransfer still has to be checked; if it stays silent, a permission change alone cannot reach the buttons this way.

I let any notification from the extension re-query the commands instead of filtering by name. A re-query only evaluates two cheap conditions, and a filter would miss a permission that is derived from some other property and never announced by its own name. Polling, or re-querying on every user notification, would be the alternatives, but the first is wasteful and the second guesses at a connection between unrelated values and the permission.

The subscriptions also have to come off again, and here the present Dispose has a real flaw. It takes _buddy.User at disposal time and removes the handler from that object. If the buddy has been given another user since construction, the handler is removed from an object it was never attached to, and the original user keeps a reference to the closed entry. If the buddy has no user at all by then, nothing is removed. Remembering the object that was actually subscribed to removes the dependency on what the buddy says later. The same reasoning applies to the extension, which is even more likely to be exchanged.

There is a small ordering trap in that. An event invokes a snapshot of its handlers, so if another listener closes this entry during a user notification, this handler can still run afterwards. With the new extension tracking, that late call could attach to an extension just after everything was released. FollowExtension therefore attaches nothing once the observed user has been cleared, and Dispose clears the user first and then lets go of the extension. Calling Dispose a second time finds nothing left to remove.

Reacting to extension changes makes one more state matter: a user whose extension is being taken away. At present CanTransfer and CanMakeCall read a permission from ExtensionObj without allowing for its absence, so a re-query at that moment would throw inside a property notification. Both should answer false there, which disables the buttons, and the two actions should do nothing. An extension that exists gives the same answers as now, so the outcome for ordinary users is unaffected.

I leave the handler reading from the buddy's current user rather than from the sender, because the commands use that same user and the two should agree. I do not try to discover a replaced user on my own: that would need a notification from the buddy, and I have no evidence here that it offers one. The context menu also stays as CreateContextMenu builds it in the constructor. Calling that method again may append items instead of replacing them, so rebuilding the menu would need a look at the base class first, and it is a separate question.

Nothing changes for the rest of the program in how the entry is built or recognised. The converter that groups transfer targets asks only whether the value is a BuddyTransferViewModel, and the type and its constructor argument remain. What I would check in the base class is that the Displayname and Address setters raise change notifications as the Image setter probably does, and whether its test for an already active party picks up a changed Address.

A test should use a fake user and a fake extension that both raise PropertyChanged. It should pin down that announcing Title updates Displayname, that announcing Extension turns Address from "200" into "250", and that a null property name refreshes all values. It should also flip AllowCall on the extension and expect CanExecuteChanged from MakeCallCommand, then exchange the extension and verify that the old one no longer has a subscriber. Finally, it should replace the buddy's user before calling Dispose and assert that the first user has no handler left, since that is the case the present code gets wrong.

@@ -1,10 +1,11 @@
 /*
  * Presents a buddy's attached user as a transfer target in the call window. It mirrors the user's
- * picture, availability and call state, and offers a call and a blind transfer to the user's
- * extension. The constructor copies the user's values once and subscribes to its change
- * notifications. The handler then applies those changes to the matching properties until Dispose
- * removes the subscription. Commands without a parameter act on the user's extension, while
- * context menu items built from the user's dynamic fields pass their own target.
+ * name, extension, picture, availability and call state, and offers a call and a blind transfer to
+ * the user's extension. The constructor copies the user's values and subscribes to its change
+ * notifications. The handler then applies those changes to the matching properties. The extension
+ * object is followed as well, so that the buttons are re-queried when its permissions change.
+ * Dispose removes both subscriptions. Commands without a parameter act on the user's extension,
+ * while context menu items, built once from the user's dynamic fields, pass their own target.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,11 @@
     {
         private readonly IBuddy _buddy;
 
+        // The objects this entry is subscribed to. They are remembered because the buddy may have
+        // another user, and the user another extension, when the handlers have to be removed.
+        private INotifyPropertyChanged _observedUser;
+        private INotifyPropertyChanged _observedExtension;
+
         public BuddyTransferViewModel(IBuddy buddy)
         {
             _buddy = buddy ?? throw new ArgumentNullException(nameof(buddy));
@@ -35,7 +41,8 @@
             var image = user.Picture;
             
             // Register for changed events.
-            ((INotifyPropertyChanged) user).PropertyChanged += OnBuddyUser_PropertyChanged;
+            _observedUser = (INotifyPropertyChanged) user;
+            _observedUser.PropertyChanged += OnBuddyUser_PropertyChanged;
 
             Displayname = title ?? "";
             Address = extension ?? "";
@@ -44,45 +51,75 @@
             Availability = user.Availability;
             InCall = user.HaveCall;
             
-            // The base constructor created these commands before these values existed, so the
+            FollowExtension(user.ExtensionObj);
+
+            // The base constructor created the commands before these values existed, so the
             // buttons are told to re-query their state now.
+            RefreshCommands();
+            
+            CreateContextMenu(user);
+        }
+        
+        private void OnBuddyUser_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The handler reads from the buddy's current user rather than from the sender. It
+            // ignores the names of properties that this entry does not show.
+            if (sender == null || e == null)
+                return;
+
+            var user = _buddy?.User;
+            if (user == null)
+                return;
+
+            // A null or empty name announces that any property may have changed.
+            var propertyName = e.PropertyName;
+            var all = string.IsNullOrEmpty(propertyName);
+
+            if (all || propertyName == nameof(IUser.Title))
+                Displayname = user.Title ?? "";
+
+            if (all || propertyName == nameof(IUser.Picture))
+                Image = user.Picture;
+
+            if (all || propertyName == nameof(IUser.Availability))
+                Availability = user.Availability;
+
+            if (all || propertyName == nameof(IUser.HaveCall))
+                InCall = user.HaveCall;
+
+            if (all || propertyName == nameof(IUser.Extension) || propertyName == nameof(IUser.ExtensionObj))
+            {
+                Address = user.Extension ?? "";
+                FollowExtension(user.ExtensionObj);
+                RefreshCommands();
+            }
+        }
+
+        private void OnExtension_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshCommands();
+        }
+
+        /// <summary>
+        /// Moves the permission subscription to the given extension object. An object that does not
+        /// announce changes is accepted, but cannot be followed.
+        /// </summary>
+        private void FollowExtension(object extension)
+        {
+            if (_observedExtension != null)
+                _observedExtension.PropertyChanged -= OnExtension_PropertyChanged;
+
+            // Once Dispose has let go of the user, a late notification must not subscribe again.
+            _observedExtension = _observedUser == null ? null : extension as INotifyPropertyChanged;
+
+            if (_observedExtension != null)
+                _observedExtension.PropertyChanged += OnExtension_PropertyChanged;
+        }
+
+        private void RefreshCommands()
+        {
             MakeCallCommand.RaiseCanExecuteChanged();
             InterconnectCommand.RaiseCanExecuteChanged();
-            
-            CreateContextMenu(user);
-        }
-        
-        private void OnBuddyUser_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // The handler reads from the buddy's current user rather than from the sender. It
-            // copies only Picture, Availability and HaveCall changes and ignores other property
-            // names.
-            if (sender == null || e == null)
-                return;
-
-            var user = _buddy?.User;
-            if (user == null)
-                return;
-
-            var propertyName = e.PropertyName;
-            if (propertyName != nameof(IUser.HaveCall))
-            {
-                if (propertyName != nameof(IUser.Availability))
-                {
-                    if (propertyName == nameof(IUser.Picture))
-                    {
-                        Image = user.Picture;
-                        return;
-                    }
-
-                    return;
-                }
-
-                Availability = user.Availability;
-                return;
-            }
-
-            InCall = user.HaveCall;
         }
 
         /// <summary>
@@ -103,7 +140,7 @@
             }
 
             var media = _buddy.User;
-            return media != null && media.ExtensionObj.AllowBlindTransfer;
+            return media?.ExtensionObj?.AllowBlindTransfer ?? false;
         }
 
         protected override void OnTransfer(object o)
@@ -125,7 +162,7 @@
             }
 
             var media = _buddy.User;
-            media?.ExtensionObj.BlindTransfer();
+            media?.ExtensionObj?.BlindTransfer();
         }
 
         protected override void OnMakeCall(object o)
@@ -139,7 +176,7 @@
             }
 
             var media = _buddy.User;
-            media?.ExtensionObj.Call();
+            media?.ExtensionObj?.Call();
         }
 
         protected override bool CanMakeCall(object o)
@@ -148,7 +185,7 @@
             {
                 // With no parameter, the button's call state follows the extension's
                 // call permission.
-                return _buddy?.User?.ExtensionObj.AllowCall ?? false;
+                return _buddy?.User?.ExtensionObj?.AllowCall ?? false;
             }
 
             var media = o as ICallable;
@@ -160,12 +197,13 @@
             base.Dispose(disposing);
             if (disposing)
             {
-                var user = _buddy?.User;
-
-                if (user != null)
+                if (_observedUser != null)
                 {
-                    ((INotifyPropertyChanged) user).PropertyChanged -= OnBuddyUser_PropertyChanged;
+                    _observedUser.PropertyChanged -= OnBuddyUser_PropertyChanged;
+                    _observedUser = null;
                 }
+
+                FollowExtension(null);
             }
         }
     }
